When deleting a site, a sample-point group or a site group fails, the object stays but its favourites are cleared anyway, so users lose favourites for something they can still open. Favourites should be cleared only after the delete has succeeded. A failed delete must still return two status strings and not throw, with the second reporting that the favourites were not cleared.

Each of the three delete methods works in two steps, each in its own try block. The first calls the delete procedure and adds "successdelete" or, in a catch for any Exception, "errordelete". That catch only records the string, so control falls through to the second try, which clears favourites by object key. The comment in DeleteSite says as much: the clearing runs even when the delete failed. A delete that throws has most likely left the object in place, so wiping its favourites is a side effect of an operation that did not happen, and nothing here puts them back.

Take DeleteSite with siteId 42 and a procedure that throws. Today the list gets "errordelete", then the favourites under "SITEF42" are cleared and, if that works, the result is "errordelete", "successclearbyobject". With the change, the catch adds "errordelete" and "errorclearbyobject" and returns, so the favourites under "SITEF42" are untouched. When the delete succeeds, nothing differs: "successdelete" is followed by whatever the clearing step reports.

I considered moving both calls into one try, which would also skip the clearing after a failure. But then an exception from usp_Favourite_ClearByObjectKey would land in the same catch as a failed delete, and the caller could no longer tell a deleted object with leftover favourites from one that was never deleted. Keeping two blocks and returning early from the first catch preserves that distinction. A shared helper for all three methods is tempting, but it would restructure working code for a fix that needs only a few lines in each.

The second string needs some care. The summary on DeleteSite promises two strings, each starting with "success" or "error", and callers probably read them by position, so returning just one could break them. A new word for a skipped step would fall outside that vocabulary. "errorclearbyobject" already means the favourites were not cleared, which is accurate here, and since "errordelete" now always comes with it, the pair is unambiguous. A caller does see a different second value after a failed delete, which is the point of the change. One case remains open: if a procedure commits its work and then throws, for example on a timeout, the favourites stay behind. Leftover favourites seem a milder fault than lost ones, and a successful retry of the delete clears them.

DeleteGroup and SiteGroup_Delete need the same treatment, or the three would disagree about what "errordelete" implies. The comment about running after a failure becomes false and has to be rewritten, as does the description at the top that says the clearing simply follows. Tests should make each delete procedure throw and check that no exception escapes, that the list is exactly "errordelete", "errorclearbyobject", and that the favourites procedure is never called. A second set should let the delete succeed while the clearing throws, and expect "successdelete", "errorclearbyobject".

@@ -3,8 +3,8 @@
  * database context, mostly by calling stored procedures. List and load methods run a procedure and
  * copy each row into a small client-side object. Save methods send the id in an in/out parameter
  * and return whatever id the procedure leaves there. Delete methods never throw; they report each
- * step as a status string and then call a favourite-clearing procedure with a key built from the
- * object's id.
+ * step as a status string and, only once the delete has succeeded, call a favourite-clearing
+ * procedure with a key built from the object's id.
  */
 using System;
 using System.Collections.Generic;
@@ -216,7 +216,8 @@
         }
         /// <summary>
         /// Always returns two strings: first the outcome of the delete, then the outcome of the
-        /// favourite clearing, each "success…" or "error…".
+        /// favourite clearing, each "success…" or "error…". After a failed delete the favourites
+        /// are left alone and the second string is "errorclearbyobject".
         /// </summary>
         public List<string> DeleteSite(int siteId, int? updateUserId, bool? isPermanent, byte? statusId)
         {
@@ -231,9 +232,14 @@
                 // The exception is swallowed, so callers must read the returned strings to learn
                 // that the delete failed.
                 deleteStatus.Add("errordelete");
+                // The site was not deleted, so its favourites must stay; the second string is
+                // still added because callers are promised two.
+                deleteStatus.Add("errorclearbyobject");
+                return deleteStatus;
             }
 
-            // Runs even when the delete failed, because the two steps sit in separate try blocks.
+            // Reached only when the delete succeeded. The separate try block keeps a failure to
+            // clear the favourites from being reported as a failed delete.
             try
             {
                 // The key is the prefix followed by the id, so siteId 42 gives "SITEF42".
@@ -259,9 +265,13 @@
             }
             catch (Exception)
             {
+                // The group was not deleted, so its favourites must stay.
                 deleteStatus.Add("errordelete");
+                deleteStatus.Add("errorclearbyobject");
+                return deleteStatus;
             }
 
+            // Reached only when the delete succeeded.
             try
             {
                 // For a null groupId the nullable adds nothing to the string, so the key is just
@@ -289,9 +299,13 @@
             }
             catch (Exception)
             {
+                // The site group was not deleted, so its favourites must stay.
                 deleteStatus.Add("errordelete");
+                deleteStatus.Add("errorclearbyobject");
+                return deleteStatus;
             }
 
+            // Reached only when the delete succeeded.
             try
             {
                 _mp5Db.usp_Favourite_ClearByObjectKey("SITGR" + siteGroupId);
